While the numeric control is on screen, it overwrites the value it is given. Assigning Value rewrites the text, and that text is parsed back. Extra fraction digits are rounded away, null becomes zero, and ValueChanged fires twice. Focus gain on a zero field and focus loss also raise ValueChanged and re-store the value with nobody typing.

Value should return exactly what was assigned, null included, with one notification per assignment and none for clearing or reformatting on focus. Typing should store and notify as it does today, and a field showing zero should still clear on focus.

The control holds its number in _decimalValue and shows a formatted version of it in the edit text. Those are meant to be two separate things, and the header comment says so. In practice they are not separate while the control is attached, because every write to the text runs OnTextChanged, and that handler treats whatever is in the field as user input. The comment in the Value setter admits this: writing the text parses the formatted text back into _decimalValue.

The trouble is that formatting loses information. UpdateVisibleText uses the "F" format with _maxDigitsAfterDot digits and substitutes zero for null, so the text can be a rounded or plainly different value. Parsing it back then replaces a good value with a worse one. The setter stores the assigned number, calls UpdateVisibleText, and by the time that call returns the field no longer holds what was assigned.

Take an attached control with a limit of two digits and assign 1.23456. Today _decimalValue briefly holds 1.23456, the text becomes "1.23", OnTextChanged parses it and stores 1.23, and ValueChanged is raised from there. Control then returns to the setter, which raises ValueChanged again. The caller reads back 1.23 and has been told about it twice. With the new behaviour the text is still "1.23", the handler ignores it, _decimalValue stays 1.23456 and only the setter raises the event.

Null is the sharper case. Assigning null to an attached control that holds 5 writes "0.00", which parses as zero, so Value reads as 0 straight away and both notifications deliver 0. A nullable property that cannot hold null on screen defeats its own type, since a caller can no longer tell "nothing entered" from "zero entered". Afterwards the text is still "0.00" but Value remains null until someone types.

Focus has the same root cause. On focus gain a zero or null field is cleared by writing an empty string, which OnTextChanged stores as zero and announces. On focus loss UpdateVisibleText runs and the result is parsed and announced again. Merely tapping into a field and out of it can therefore turn null into zero, and raises an event even though the user entered nothing.

So what is needed is a way for OnTextChanged to know whether the text came from the control or from outside it. I want one private method through which the control does all its own text writes, which marks the write as in progress, and a check at the top of the handler that returns while the mark is set. Setting the text raises TextChanged synchronously, so a plain boolean covers exactly the right span, and view code runs on the UI thread, so nothing more elaborate is called for. I reset the boolean in a finally block, because a write that throws must not leave the control deaf to typing.

I considered unsubscribing OnTextChanged around each write and subscribing again afterwards. That tangles with the view's lifecycle: the handler belongs to the attached state, and a write on a detached control would end by subscribing it when it should not be. A flag has no such side effect, and is harmless when no handler is subscribed. Another option is to save _decimalValue before the write and restore it after, but the extra event would still go out, with the wrong value visible during it.

I also considered rounding the value in the setter so that number and text always agree. That would make the attached behaviour official, but it still loses digits the caller supplied, and it does nothing for null. It would also hurt when a value arrives before a larger digit limit: 1.23456 assigned under a limit of two is already down to 1.23 when the limit rises to five. Keeping the assigned number leaves the extra digits there to be shown. The code that handles a changed limit probably reformats through UpdateVisibleText, and that is worth checking in a test.

The cost of this choice is that Value can carry more digits than the field displays. I accept that, because the digits come from the assigning code and not from the user, and a detached control, where the handler does not run, already behaves this way. As soon as the user changes the text, the typed number takes over.

Keeping the exact value does create one trap in the focus handler. It decides whether to clear by testing whether Value is zero or null. Today 0.004 with two digits has already collapsed to 0 through the parse, so the field showing "0.00" is cleared on focus. Once 0.004 survives, that test would fail and the user would start typing after a leading zero. The test therefore has to look at what the field shows, not at the stored number. The text "0.00" reads as zero and is cleared, 0.004 stays stored, and focus loss shows "0.00" again.

That means the text is parsed in two places, so I move the existing parse expression, with its fallback to zero for empty or unparseable text, into a small method used by both. The handler's result for typed text is unchanged: "3.5" stores 3.5, an emptied field stores 0, and each such text change raises ValueChanged. I deliberately do not suppress notifications for keystrokes that leave the number equal, such as going from "3" to "3.", because that is a separate question and some subscriber may depend on it.

The event order deserves a thought too. The setter raises ValueChanged after UpdateVisibleText has returned, so the flag is already down when subscribers run. If a subscriber assigns another Value from inside the handler, that assignment goes through its own complete write and the inner finally cannot switch off an outer write that is still in progress. No subscriber ever runs while the flag is up as a result of ValueChanged.

Callers who set the hint or call AlignToEnd are untouched. Those who would notice are subscribers of ValueChanged, probably bindings: they get one event per assignment instead of two, none from focus alone, and they may now read null where they used to read zero after the field was visited. That is the point of the change, so I want it stated on Value and ValueChanged themselves, and the header and inline comments have to stop describing the parse-back.

Tests should run against an attached control, since that is where the handler is live. With two digits, assigning 1.23456 should show "1.23", return 1.23456 and raise one event; assigning null after 5 should show "0.00", return null and raise one event. Gaining and losing focus on null, 0 and 0.004 should clear and restore the text with no event and no change of value. Finally, typing "3.5" and then emptying the field should still give 3.5 and then 0, with a notification for each text change.

@@ -1,10 +1,12 @@
 /*
  * A decimal entry field that keeps its value in _decimalValue, separate from the text it shows.
  * Setting Value formats the text with a fixed number of fraction digits and raises ValueChanged,
- * and typing parses the text back, storing zero when it does not parse. A 27-character length
- * filter and a DecimalInputFilter are installed in the constructor, rebuilt on attach, and cleared
- * and disposed on detach. Focus gain clears a zero field so the user can type fresh, and focus
- * loss reformats the value.
+ * and typing parses the text back, storing zero when it does not parse. Text that the control
+ * writes itself is never parsed back, so an assigned value keeps all its digits and null stays
+ * null. A 27-character length filter and a DecimalInputFilter are installed in the constructor,
+ * rebuilt on attach, and cleared and disposed on detach. Focus gain clears a field that shows zero
+ * so the user can type fresh, and focus loss reformats the value; neither changes the value or
+ * raises ValueChanged.
  */
 using System;
 using Android.Content;
@@ -27,6 +29,11 @@
         readonly TextInputLayout _textInputLayout;
         decimal? _decimalValue;
         /// <summary>
+        /// True while the control itself is writing the text, so that OnTextChanged can tell such a
+        /// write from user input.
+        /// </summary>
+        bool _isWritingText;
+        /// <summary>
         /// Limits the text to 27 characters.
         /// </summary>
         InputFilterLengthFilter _lengthInputFilter = new InputFilterLengthFilter(27);
@@ -46,6 +53,11 @@
             UpdateFiltersAndFormatting();
         }
 
+        /// <summary>
+        /// The last value that was assigned or typed. An assigned value is returned exactly as it was
+        /// set, null included, even when the text shows fewer fraction digits or "0.00". Typed text
+        /// replaces it with the parsed number, or with zero when the text does not parse.
+        /// </summary>
         public decimal? Value
         {
             get => _decimalValue;
@@ -59,8 +71,8 @@
                 }
 
                 _decimalValue = value;
-                // While the control is attached, writing the text also runs OnTextChanged, which
-                // parses the formatted text back into _decimalValue.
+                // Only the shown text is rounded to the digit limit. _decimalValue keeps what was
+                // assigned, so subscribers of the event below read back the same value.
                 UpdateVisibleText();
                 ValueChanged.Raise(this);
             }
@@ -133,15 +145,17 @@
         {
             if (focusChangeEventArgs.HasFocus)
             {
-                // A null or zero value clears the text on focus gain, so typing does not start
-                // after a leading zero.
-                if ((Value ?? 0) == decimal.Zero && _textInputEditText.Text != string.Empty)
-                {
-                    _textInputEditText.Text = string.Empty;
+                // Text that reads as zero is cleared on focus gain, so typing does not start after
+                // a leading zero. The text is checked and not the value, because with 2 digits a
+                // value such as 0.004 shows as "0.00" too.
+                if (ReadVisibleText() == decimal.Zero && _textInputEditText.Text != string.Empty)
+                {
+                    WriteVisibleText(string.Empty);
                 }
             }
             else
             {
+                // Also brings back the text of a value that was cleared on focus gain.
                 UpdateVisibleText();
             }
         }
@@ -150,7 +164,33 @@
         {
             // Example with 2 digits: 3.5 shows as "3.50" and null shows as "0.00". The "F" format
             // uses the current culture.
-            _textInputEditText.Text = (Value ?? 0).ToString($@"F{_maxDigitsAfterDot}");
+            WriteVisibleText((Value ?? 0).ToString($@"F{_maxDigitsAfterDot}"));
+        }
+
+        /// <summary>
+        /// Writes the text without treating it as user input. Every text write made by the control
+        /// goes through here, so that none of them changes the value or raises ValueChanged.
+        /// </summary>
+        void WriteVisibleText(string text)
+        {
+            _isWritingText = true;
+            try
+            {
+                _textInputEditText.Text = text;
+            }
+            finally
+            {
+                // Reset even when the write throws, otherwise later typing would be ignored.
+                _isWritingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Parses the shown text. Empty or unparseable text reads as zero.
+        /// </summary>
+        decimal ReadVisibleText()
+        {
+            return decimal.TryParse(_textInputEditText.Text, out var parsedValue) ? parsedValue : 0;
         }
 
         void UpdateFiltersAndFormatting()
@@ -173,6 +213,10 @@
             Value = Value?.CutFractionalPart(MaxDigitsAfterDot);
         }
 
+        /// <summary>
+        /// Raised once when Value is set to a different value, and on every text change made by
+        /// typing. Clearing or reformatting the text on a focus change does not raise it.
+        /// </summary>
         [UsedImplicitly]
         public event EventHandler ValueChanged;
 
@@ -191,9 +235,16 @@
 
         void OnTextChanged(object sender, EventArgs e)
         {
+            // Text written by the control only shows a value that is already stored. Parsing it back
+            // would round that value or turn null into zero, and would raise a second event.
+            if (_isWritingText)
+            {
+                return;
+            }
+
             // Empty or unparseable text is stored as zero, and ValueChanged is raised on every
-            // text change.
-            _decimalValue = decimal.TryParse(_textInputEditText.Text, out var parsedValue) ? parsedValue : 0;
+            // text change that the control did not make itself.
+            _decimalValue = ReadVisibleText();
             ValueChanged.Raise(this);
         }
 
